When an engineer order status record is created, the input can contradict itself and still pass validation. A stage can be flagged complete with no completion date, or carry a completion date while its flag is false, which is also what an omitted flag becomes. Either way the stored status cannot be trusted. Creation input should be rejected when any of the fifteen stages has a flag and a date that disagree, with an error naming the field to correct. Stages where both are given or neither is must still pass, and handler names should not affect this check.

The class describes itself as carrying fifteen workflow stages, each with a completion flag, a nullable completion date and a handler name, and its header admits that nothing keeps the three consistent. It even gives the example: IsDeliveryComplete can be true while DeliveryCompleteDate is null. That is a gap in the input's own validation, because the class already relies on model validation for its string lengths but asks nothing about how the members of a stage relate.

The opposite contradiction is easier to miss. The flags carry Required, which suggests that a caller has to send them, but the comment above IsAdmitComplete explains that Required never fails on a non-nullable bool and that an omitted flag binds as false. So a caller who sends AdmitCompleteDate and forgets the flag gets a stage that has a completion date and is nevertheless not complete. The attribute that looks like protection gives none.

Take an otherwise valid input with IsDeliveryComplete true and DeliveryCompleteDate null. Today no rule relates the two, so it passes. With the new check it yields one result, "DeliveryCompleteDate is required when IsDeliveryComplete is true.", attached to DeliveryCompleteDate. That is the member the caller most likely has to fill in, so a client that maps errors to fields can point at the right one.

Now take an otherwise valid input with WorkOrderCompleteDate set to 2024-03-05 and IsWorkOrderComplete left out. The flag binds as false and the input passes today. Under the new check it yields "IsWorkOrderComplete must be true when WorkOrderCompleteDate is set.", attached to IsWorkOrderComplete. The caller learns about the forgotten flag instead of storing a dated stage that reads as unfinished.

The obvious alternative is to make the flags nullable so that Required starts to work. I reject it for two reasons. It changes the type of public properties that mapping and service code probably reads as plain bool, and it would refuse every input that omits a flag, including those where the stage has simply not happened yet. It also does nothing for a true flag with a missing date.

Another option is to repair the input quietly, by deriving the flag from the date or filling in the current time when the date is missing. That invents data. If the two disagree, this class has no way to know which one the caller meant, and a made-up completion time is worse than a refusal. Rejecting the input leaves the decision with the caller.

The rule spans two properties, so a per-property attribute with fixed bounds cannot express it. IValidatableObject is the standard hook for this in System.ComponentModel.DataAnnotations, a namespace the class already uses, and the usual validation pipelines honour it. The service contract takes this type directly as the input of CreateAsync, so its signature stays as it is. I expect the application framework to run object-level validation on that input along with the attributes, but this should be confirmed with a call through the service.

The comparison itself belongs in one small private helper that receives the flag, the date and both names, and returns ValidationResult.Success when they agree. Validate lists the fifteen pairs and keeps only the failures, so an input with several contradictory stages reports all of them together. I prefer the explicit list to finding pairs by reflection, because the names are not regular: IsReservedShipment goes with ReservedShipmentCompleteDate, whereas IsReceiptCompletion goes with ReceiptCompletionDate. Using nameof keeps the reported members correct if a property is ever renamed.

I leave the handler names out on purpose. A handler may well be assigned before a stage is finished, and a finished stage may have no recorded name, so neither case is clearly a contradiction. The header comment has to say this plainly, since its present claim that nothing keeps the values consistent stops being true for the flag and the date but remains true for the handler. The comments on the flags and on the reserved-shipment stage also gain a mention of the check, because those are the spots where a reader would wonder about it.

The visible consequence is that some inputs accepted today are refused. That is the aim, but any client that ticks a stage without sending a date will now get a validation error, so such clients should be checked before release. Inputs where every stage is either untouched or fully stated gain no new error. Note too that the check only asks whether a date is present: a default DateTime value counts as a date, and a date in the future is not questioned. Judging whether a date is plausible is a separate matter.

There is an ordering detail to remember. The standard Validator calls an object's Validate method only after the attribute checks have succeeded, so an input that breaks a string length as well as the stage rule may report the length error first and the stage error on the next attempt. That is normal behaviour for this interface, and it means that a test going through Validator must start from an input that satisfies all the attributes, or it will never reach the new rule.

Tests should pin down four combinations for a stage: false with null passes, true with a date passes, true with null fails on the date member, and false with a date fails on the flag member. These should run over all fifteen pairs, since the likeliest mistake in an explicit list is to match a flag with the wrong date, particularly for the irregular names. One more case with two contradictory stages should expect two results, and another should show that a handler name on an unfinished, undated stage raises no error.

@@ -1,16 +1,19 @@
 /*
  * Carries the values for creating one engineer order status record: an order id, a sales order
  * number and fifteen workflow stages. Each stage has a required completion flag, a nullable
- * completion date and a handler name. Nothing in this class keeps those three consistent, so
- * IsDeliveryComplete can be true while DeliveryCompleteDate is null. Data-annotation attributes
- * bound the string lengths, and model validation checks them.
+ * completion date and a handler name. Validate rejects a stage whose flag and date disagree, so
+ * IsDeliveryComplete cannot be true while DeliveryCompleteDate is null, nor false while that date
+ * is set. The handler name is not tied to either of them. Data-annotation attributes bound the
+ * string lengths, and model validation checks them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Fentavan.StandardOrder.EngineerOrderStatuses
 {
-    public class EngineerOrderStatusCreateDto
+    public class EngineerOrderStatusCreateDto : IValidatableObject
     {
         
         public DateTime? AdmitCompleteDate { get; set; }
@@ -47,7 +50,8 @@
         
         /// <summary>
         /// Required on a non-nullable bool never fails, since the value cannot be null. An omitted
-        /// flag simply binds as false.
+        /// flag simply binds as false, which Validate rejects when the completion date of the same
+        /// stage is set.
         /// </summary>
         [Required]
         public bool IsAdmitComplete { get; set; }
@@ -117,7 +121,7 @@
         /// <summary>
         /// The reserved-shipment stage pairs IsReservedShipment with this date and
         /// ReservedShipmentHandler; unlike most other stages, the flag and handler names leave out
-        /// "Complete".
+        /// "Complete". Validate checks the flag and this date against each other.
         /// </summary>
         public DateTime? ReservedShipmentCompleteDate { get; set; }
         [StringLength(50)]
@@ -144,5 +148,63 @@
         public DateTime? WorkOrderCompleteDate { get; set; }
         [StringLength(50)]
         public string WorkOrderCompleteHandler { get; set; }
+        
+        /// <summary>
+        /// Checks that every stage has both its completion flag and its completion date, or neither.
+        /// All contradictory stages are reported together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new[]
+            {
+                CheckStage(IsAdmitComplete, nameof(IsAdmitComplete),
+                    AdmitCompleteDate, nameof(AdmitCompleteDate)),
+                CheckStage(IsBatchOrderComplete, nameof(IsBatchOrderComplete),
+                    BatchOrderCompleteDate, nameof(BatchOrderCompleteDate)),
+                CheckStage(IsDeliveryComplete, nameof(IsDeliveryComplete),
+                    DeliveryCompleteDate, nameof(DeliveryCompleteDate)),
+                CheckStage(IsImportComplete, nameof(IsImportComplete),
+                    ImportCompleteDate, nameof(ImportCompleteDate)),
+                CheckStage(IsInstallationAcceptCompletion, nameof(IsInstallationAcceptCompletion),
+                    InstallationAcceptCompletionDate, nameof(InstallationAcceptCompletionDate)),
+                CheckStage(IsInstallationCompletion, nameof(IsInstallationCompletion),
+                    InstallationCompletionDate, nameof(InstallationCompletionDate)),
+                CheckStage(IsInStorageComplete, nameof(IsInStorageComplete),
+                    InStorageCompleteDate, nameof(InStorageCompleteDate)),
+                CheckStage(IsOutStorageComplete, nameof(IsOutStorageComplete),
+                    OutStorageCompleteDate, nameof(OutStorageCompleteDate)),
+                CheckStage(IsPackageComplete, nameof(IsPackageComplete),
+                    PackageCompleteDate, nameof(PackageCompleteDate)),
+                CheckStage(IsReceiptCompletion, nameof(IsReceiptCompletion),
+                    ReceiptCompletionDate, nameof(ReceiptCompletionDate)),
+                CheckStage(IsReservedShipment, nameof(IsReservedShipment),
+                    ReservedShipmentCompleteDate, nameof(ReservedShipmentCompleteDate)),
+                CheckStage(IsScheduledLoadingPlan, nameof(IsScheduledLoadingPlan),
+                    ScheduledLoadingPlanCompleteDate, nameof(ScheduledLoadingPlanCompleteDate)),
+                CheckStage(IsSolutionComplete, nameof(IsSolutionComplete),
+                    SolutionCompleteDate, nameof(SolutionCompleteDate)),
+                CheckStage(IsWaitingForShipmentAppointment, nameof(IsWaitingForShipmentAppointment),
+                    WaitingForShipmentAppointmentCompleteDate, nameof(WaitingForShipmentAppointmentCompleteDate)),
+                CheckStage(IsWorkOrderComplete, nameof(IsWorkOrderComplete),
+                    WorkOrderCompleteDate, nameof(WorkOrderCompleteDate))
+            };
+            
+            return results.Where(result => result != ValidationResult.Success);
+        }
+        
+        private static ValidationResult CheckStage(bool isComplete, string flagName, DateTime? completeDate, string dateName)
+        {
+            if (isComplete && !completeDate.HasValue)
+            {
+                return new ValidationResult($"{dateName} is required when {flagName} is true.", new[] { dateName });
+            }
+            
+            if (!isComplete && completeDate.HasValue)
+            {
+                return new ValidationResult($"{flagName} must be true when {dateName} is set.", new[] { flagName });
+            }
+            
+            return ValidationResult.Success;
+        }
     }
 }
